Several report checks fail without saying what is wrong. The field layout check answers "报表字段布局格式不正确。" even when it found too few of the required fields to judge any layout. The field sort check does not recognise a report with no data source, and does not say whether the table or the index failed. The control source check returns an empty answer and no error when the report has no data source record. Each case should put its actual cause in ErrInfo, so that whoever reads a score can tell why. Successful answers must stay as they are.

The layout check has the most misleading message. When its scan ends with the cursor at EOF, it sets "报表字段布局格式不正确。", which reads as a verdict on the candidate's layout. The comment above that test says something else: EOF is reached only if a second matching record was never found, so the layout could not be judged at all. The message claims a wrong format when the truth is that there was nothing to compare.

Two situations are folded together there. Either no record matched the required fields, or exactly one did. The first suggests the fields are missing or bound to something else, the second that one was placed and the rest forgotten. The scan already carries isFirstRound, which is still true at EOF only when nothing matched, so the branch can tell the two apart without a counter. I keep the EOF test as the outer condition, because after a break the cursor is not at EOF and the answer has already been decided.

I considered putting the expected field names into these messages and decided against it. This is scoring code, and ErrInfo probably ends up somewhere a candidate can read it, so echoing the expected fields could give away part of the answer. Saying that none or only one was found is enough to explain the result. The data source and index names in the sort check are different, because they come from the candidate's own report.

In the sort check, CursorSource and order are both pulled from the Expr text by FindFormPropValueBy, and nothing right after those two calls asks whether a source was found. The helper probably returns the text "@@@NotFound###" when the key is absent; that has to be confirmed in VfpParseParamUtils. If so, the marker travels on as though it were a table name, and the failure only shows up when Fox is told to open it. I want to stop immediately after the two reads and say that the data environment has no CursorSource. An empty string goes the same way, since it names no table either. A missing order is not an error at this point, so I leave that value alone.

Further down, USE and SET ORDER TO run back to back. The comment above them says that failures on a bad table or tag are caught and reported in ErrInfo, but nothing around the two commands records which one failed. All that separates them is probably the exception text, and under ON ERROR CANCEL I would not count on Fox wording that clearly. Wrapping each command in its own try lets the message name the data source in one case and the index in the other, followed by the exception text as before.

The alternative is a variable holding the current step, declared before the surrounding try and read in its catch. It saves a few lines, but it spreads one idea over three places and goes stale as soon as somebody adds a command without updating it. Two small catches sit right next to the commands they explain. Both return through the same ksAnswer. DESCENDING() is still read only after both commands succeed, so a sort check that works today gives the same answer.

The control source check has a plain gap. It locates the first Objtype=26 record and fills KsAnswerTxt if there is one, but its own comment admits that otherwise the answer stays empty with no error set. An empty answer without an explanation looks like a failed comparison rather than a missing setting. An else branch fills ErrInfo there and leaves KsAnswerTxt untouched. The comment has to change with it, or it would be false.

Two inputs show the difference. Take a report whose records match none of the required fields: the present lines give "报表字段布局格式不正确。", and the new ones give "报表中未找到要求的字段，无法判断布局格式。". Now take a sort check on stu.dbf with the index stu_no1, where the table opens but the index does not exist. Today the SET ORDER TO failure is reported without being told apart from a failed USE. Afterwards ErrInfo starts with "读取报表字段排序方式时出错:无法设置索引stu_no1," and ends with the Fox message.

Callers do not have to change. The scoring rule parser creates the object with its parameterless constructor and sets ReportFile from an XML attribute, and neither is affected. What they can notice is different ErrInfo text, and a filled ErrInfo for a control source check that used to return none. Whether any code compares the old layout sentence literally still has to be checked; I think it unlikely for a text meant for people.

Tests should pin the layout check with zero, one and two matching records, where only the last gives an answer and no error. For the sort check they should cover a missing CursorSource, a source that cannot be opened, an unknown index and a working pair, asserting that the source or index name appears in the two middle cases. For the control source check, one report without an Objtype=26 record should give an error, and one with such a record should still give its usual text.

@@ -209,11 +209,19 @@
                         fa.DoCmd("CONTINUE");
                     }
                     // The cursor reaches EOF only if a second matching record was never found, so
-                    // the layout could not be judged. After a break the cursor is not at EOF, and
-                    // no error is set.
+                    // the layout could not be judged. isFirstRound is still true here when no
+                    // record matched at all, and false when exactly one did. After a break the
+                    // cursor is not at EOF, and no error is set.
                     if (fa.Eval("EOF()"))
                     {
-                        ksAnswer.ErrInfo = "报表字段布局格式不正确。";
+                        if (isFirstRound)
+                        {
+                            ksAnswer.ErrInfo = "报表中未找到要求的字段，无法判断布局格式。";
+                        }
+                        else
+                        {
+                            ksAnswer.ErrInfo = "报表中只找到一个要求的字段，无法判断布局格式。";
+                        }
                     }
                     return ksAnswer;
                 }
@@ -246,6 +254,13 @@
                         // Both values are pulled from the Expr text of the chosen record.
                         String tmpCursorSource = VfpParseParamUtils.FindFormPropValueBy(cmd, "CursorSource");
                         String tmpOrder = VfpParseParamUtils.FindFormPropValueBy(cmd, "order");
+                        // Without a source there is no table to open, so the missing setting is
+                        // reported here rather than as a failed USE later on.
+                        if (string.IsNullOrEmpty(tmpCursorSource) || "@@@NotFound###".Equals(tmpCursorSource))
+                        {
+                            ksAnswer.ErrInfo = "报表数据环境中没有设置数据源(CursorSource)";
+                            return ksAnswer;
+                        }
                         // A double quote or ampersand in the source name is refused, because the
                         // name is embedded inside the quoted USE command below.
                         if (tmpCursorSource.IndexOf('"') != -1 || tmpCursorSource.IndexOf('&') != -1)
@@ -282,8 +297,26 @@
                         // can fail on a bad table or tag. Those failures are caught just below and
                         // reported in ErrInfo.
                         fa.DoCmd("ON ERROR CANCEL");
-                        fa.DoCmd("USE \"" + cmdPath + "\"");
-                        fa.DoCmd("SET ORDER TO " + tmpOrder);
+                        // The table and the index tag are handled separately, so that the message
+                        // names the one that failed.
+                        try
+                        {
+                            fa.DoCmd("USE \"" + cmdPath + "\"");
+                        }
+                        catch (Exception ex)
+                        {
+                            ksAnswer.ErrInfo = "读取报表字段排序方式时出错:无法打开数据源" + tmpCursorSource + "," + ex.Message;
+                            return ksAnswer;
+                        }
+                        try
+                        {
+                            fa.DoCmd("SET ORDER TO " + tmpOrder);
+                        }
+                        catch (Exception ex)
+                        {
+                            ksAnswer.ErrInfo = "读取报表字段排序方式时出错:无法设置索引" + tmpOrder + "," + ex.Message;
+                            return ksAnswer;
+                        }
                         // The answer is the text form of DESCENDING() for the opened table and the
                         // order just set.
                         ksAnswer.KsAnswerTxt = Convert.ToString(fa.Eval("DESCENDING()"));
@@ -345,7 +378,7 @@
                 if (vfpPropType == VfpReportEnum.ChkReportCursor)
                 {
                     // Takes the first Objtype=26 record from the top. If there is none, the answer
-                    // stays empty with no error set.
+                    // stays empty and ErrInfo reports the missing data source.
                     fa.DoCmd("LOCATE FOR Objtype=26");
                     String cmdReport = string.Empty;
                     if (!fa.Eval("EOF()"))
@@ -364,6 +397,10 @@
                         }
 
                         ksAnswer.KsAnswerTxt = cmdReport;
+                    }
+                    else
+                    {
+                        ksAnswer.ErrInfo = "报表没有设置数据源，无法检查报表控件源";
                     }
                 }
                 #endregion
